The campaign panel forgets when the player was on the special level. If that level was the last one chosen, building the panel still treats it as an ordinary level and looks for a stage to select. Showing the panel again also switches back to whichever stage was opened before it. Players should return to the special level's own view if that is where they were, in both situations, with exactly one special-level button in the list. Ordinary levels and stages should keep being restored as they are today.

The panel restores the player's place in two ways. SelectCurrentLevelToggle picks a toggle from GlobalData.instance.currentLevelId, or from configLittleTog when that ID is empty. Show replays tempToggle by setting isOn to false and then true. Both only know about stage toggles, and the comment on tempToggle says as much: it holds the stage toggle last turned on. The select-level toggle, which opens the special level, takes part in neither.

In SelectCurrentLevelToggle, any non-empty ID goes down one path: fetch the campaign config, fetch the stage config from its Stage, and index littleToggleDict with the stage's ID. The special level isn't meant to be reached through a stage; it has a toggle of its own. With its ID in currentLevelId, the present lines either turn on whichever stage its Stage field happens to name or fail on the lookup if that stage has no toggle. Which of the two happens depends on config data, which I still have to check, but neither outcome brings the player back to the special level.

Show has the same gap from the other side. Suppose the player opens the second stage and then the select-level toggle. ShowLastLevelStatus hides the star header, clears the description and creates the special button, but it never records its toggle. tempToggle still points at the second stage, so the next Show turns that stage on and the special view disappears. MySceneManager and TitlePanel both refer to this panel, and the former opens it through UIManager.ShowUI, so coming back to it is an ordinary route.

The smallest fix that fits is to let the select-level toggle count as a remembered toggle. ShowLastLevelStatus stores selectLevelToggle in tempToggle when it turns on, and Show needs no special case at all. I prefer this to a separate boolean saying that the special view is open, because a boolean would have to be cleared by every stage listener and could disagree with tempToggle. One field holding the last toggle turned on can't contradict itself.

For a freshly built panel, SelectCurrentLevelToggle gets a first branch comparing the current ID with MultipleLevelId. It has to come before the general non-empty check, since the special ID would pass that check too. Comparing the ID is also more reliable than testing whether littleToggleDict contains the special level's stage: a config could give that level a real Stage, and the test would then quietly choose the wrong toggle. An empty or null ID fails the comparison and reaches the configLittleTog branch just as it does now.

Replaying the special toggle brings a problem that stages don't have. ShowLastLevelStatus instantiates a new button and overwrites activity without destroying what was there. Today the cleanup sits in the stage listener, so it works when the player moves from the special view to a stage. If the on-handler runs twice with no stage in between, as it will when building the panel is followed by Show, the first button would stay in the grid with nothing referring to it. So the same cleanup has to run before the new button is created. I move it into DestroySpecialLevelButton, which both handlers call and which also sets activity to null.

The off-then-on pair is already written out three times, and a fourth copy would be needed for the special toggle. I put it into ReplayToggle, which keeps the reason for the odd-looking double assignment in one comment. How many times the on-handler fires during a replay can depend on the toggle group's rules about switching everything off, so I don't want to rely on an exact count. Clearing the old button on every on-call makes the result the same either way.

Two examples show the effect. With currentLevelId equal to the special level's ID, the present lines index littleToggleDict by that level's stage; the new lines replay selectLevelToggle and the special button appears. With the second stage opened first and the special view second, Show at present replays the second stage; afterwards tempToggle is selectLevelToggle, and Show rebuilds the special view with a single button. With an ordinary level ID, both versions turn on that level's stage toggle.

Switching from the special view to a stage still works, because the stage listener clears the button as before and, by the field's own description, tempToggle then becomes that stage. Destroy takes effect at the end of the frame, so for a moment two buttons may sit under togParent during a replay. That is the same deferred removal the stage listener already relies on, and I accept it.

A test should build the panel with the special ID set, show it, and check that selectLevelToggle is on and that one special button remains under togParent once the frame has ended. It should then hide and show the panel again and expect the same. A second case should open a stage after the special view, show the panel and expect that stage. A third should keep an ordinary level ID selecting its own stage. The comments that speak only of a stage toggle need to change too, since the remembered toggle can now be either kind.

@@ -4,7 +4,7 @@
  * Turning a stage toggle on fills a reusable pool of level buttons with star counts and lock
  * state, and clicking an open level opens the ready panel with that level's config. A separate
  * toggle in the same ToggleGroup swaps the list for a single special-level button that starts
- * guidance instead. Create must run before Show, because Show replays the stored stage toggle and
+ * guidance instead. Create must run before Show, because Show replays the last toggle turned on and
  * animates from the position and spacing cached in Create.
  */
 using DG.Tweening;
@@ -80,7 +80,8 @@
     GameObject activity;
     CampaignStageConfig configLittleTog;
     /// <summary>
-    /// The stage toggle last turned on; Show toggles it off and on to rebuild the level list.
+    /// The toggle last turned on, either a stage toggle or the select-level toggle; Show toggles it
+    /// off and on to rebuild the level list or the special-level button.
     /// </summary>
     Toggle tempToggle;
     long totalStars;
@@ -192,35 +193,43 @@
     }
 
     /// <summary>
-    /// Preselects the stage of the last level played when currentLevelId is set, otherwise
-    /// configLittleTog. Setting isOn false then true makes the on-listener run even when the toggle
-    /// is already on.
+    /// Preselects the select-level toggle when the last level played is the special one, the stage
+    /// of the last level played when currentLevelId is any other level, otherwise configLittleTog.
     /// </summary>
     private void SelectCurrentLevelToggle() {
-        if (!string.IsNullOrEmpty(GlobalData.instance.currentLevelId)) {
-            CampaignConfig campaignConfig = ConfigManager.GetCampaignConfig(GlobalData.instance.currentLevelId);
+        string currentLevelId = GlobalData.instance.currentLevelId;
+        if (currentLevelId == MultipleLevelId) {
+            // The special level is in no stage list, so its stage must not be looked up here.
+            ReplayToggle(selectLevelToggle);
+        } else if (!string.IsNullOrEmpty(currentLevelId)) {
+            CampaignConfig campaignConfig = ConfigManager.GetCampaignConfig(currentLevelId);
             CampaignStageConfig stageConfig = ConfigManager.GetCampaignStageConfig(campaignConfig.Stage);
-            littleToggleDict[stageConfig.ID].GetComponent<Toggle>().isOn = false;
-            littleToggleDict[stageConfig.ID].GetComponent<Toggle>().isOn = true;
+            ReplayToggle(littleToggleDict[stageConfig.ID].GetComponent<Toggle>());
         } else if (configLittleTog != null) {
             if (littleToggleDict.ContainsKey(configLittleTog.ID)) {
-                littleToggleDict[configLittleTog.ID].GetComponent<Toggle>().isOn = false;
-                littleToggleDict[configLittleTog.ID].GetComponent<Toggle>().isOn = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the title, records the window type, replays the stage toggle so stars and locks are
-    /// refreshed, then animates the list in.
+                ReplayToggle(littleToggleDict[configLittleTog.ID].GetComponent<Toggle>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting isOn false then true makes the on-listener run even when the toggle is already on.
+    /// </summary>
+    private void ReplayToggle(Toggle toggle) {
+        toggle.isOn = false;
+        toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Restores the title, records the window type, replays the last toggle turned on so the stage's
+    /// stars and locks or the special-level button are rebuilt, then animates the list in.
     /// </summary>
     public override void Show() {
         base.Show();
         Utility.PanelTitleAnimation(title, panelY, true);
         GlobalData.windowType = WindowType.PersonalGamePanel;
         if (tempToggle != null) {
-            tempToggle.isOn = false;
-            tempToggle.isOn = true;
+            ReplayToggle(tempToggle);
         }
         PlayLevelListAnimation();
     }
@@ -454,9 +463,7 @@
                     CreateBigAndLittleToggle(tmpList[num], num);
                     starTextParent.gameObject.SetActive(true);
                     desc.text = bigToglist[num].Desc;
-                    if (activity != null) {
-                        Destroy(activity);
-                    }
+                    DestroySpecialLevelButton();
                     Utility.SetFontSizeAnimAndColor(text, 60, new Color(1, 1, 1, 1));
                 } else {
                     if (bigToglist[num].Enable != 0) {
@@ -546,9 +553,19 @@
     }
 
     /// <summary>
-    /// When on, hides the star header and description, creates a button for the special level and
-    /// hides every pooled level button. That button lives in activity and is destroyed when a stage
-    /// toggle turns on.
+    /// Removes the object held in activity, if there is one.
+    /// </summary>
+    private void DestroySpecialLevelButton() {
+        if (activity != null) {
+            Destroy(activity);
+            activity = null;
+        }
+    }
+
+    /// <summary>
+    /// When on, becomes tempToggle, hides the star header and description, creates a button for the
+    /// special level and hides every pooled level button. That button lives in activity and is
+    /// destroyed when a stage toggle turns on or when this toggle is replayed.
     /// </summary>
     private void ShowLastLevelStatus(bool isOn) {
         Text text = selectLevelToggle.transform.Find("Label").GetComponent<Text>();
@@ -556,8 +573,11 @@
             starTextParent.gameObject.SetActive(false);
             desc.text = string.Empty;
             selectLevelToggle.interactable = false;
+            tempToggle = selectLevelToggle;
             starText2.gameObject.SetActive(false);
             MapConfig mapCfg = ConfigManager.GetMapConfig(recordConfig.Map);
+            // A replay arrives with the previous button still in the list.
+            DestroySpecialLevelButton();
             activity = UnityEngine.Object.Instantiate(prefab);
             activity.transform.SetParent(togParent, false);
             activity.transform.Find("Image").GetComponent<Image>().overrideSprite = AtlasManager.LoadSprite(mapCfg.MapIcon);
